Looking up the life cycles that own a set of items (queues, rules, actions and so on) puts every item id into one IN clause, however long the list is. Some database engines refuse an IN list or parameter set beyond a fixed size, so a permission check over a very large selection can fail outright. Lookups should work for id lists of any length, with no single query carrying more than 1000 ids. Callers should still get one combined set of distinct life cycle ids, and an empty list should give an empty result without querying at all.

The lookup in GetLifeCycleIdsForScopedItems does three things with the ids it receives. It wraps the whole scopedItemIdList in one InClauseList, executes the given query once, and collects the positive scope values in a HashSet. The comment above the list is open about it: all ids go into one IN clause and a single round trip serves them. That is a good choice for short lists, and nothing in the method limits how long the list may get.

The limit then falls to the database. Engines differ, but a cap of 1000 entries in one IN list is a well-known one, and others cap the number of parameters per statement at a couple of thousand. Whether InClauseList writes literals or parameters still has to be checked, but one of the two limits applies either way. The failure would come as a database error from inside a permission lookup, which is an awkward place to discover that a selection was too big.

The helper is the right place for the cure. It is generic over the data object and takes the query and the selector as arguments, so the per-kind lookups probably all pass through it and gain the same behaviour together. Splitting in each public method would repeat the loop for every item kind, and asking callers to split would push a database limit into code that should not know about it. The public signatures stay as they are, so nothing has to change outside this class.

I fix the ceiling at 1000 in a named constant, MaxItemIdsPerQuery. It satisfies the strictest common cap and leaves room under the parameter limits, while keeping the number of round trips low. A constructor argument would make it tunable, but the class has a plain public parameterless constructor and I see no one who would supply a value, so a constant is enough for now.

The splitting goes into a small private method, SplitIntoQueryBatches. It first takes the distinct ids into a list and then hands out ranges of it. Reading the source completely before the first batch matters, because the argument is only an IEnumerable and could itself be a deferred database query. Pulling from it between executions would leave two reads interleaved. Removing repeats up front is safe, since naming an id twice in an IN list does not match more rows, and it stops repeats from using up space in a batch.

Take 2500 distinct queue ids. Under the present lines they become one InClauseList with 2500 entries and one execution. Under the new lines the start index runs 0, 1000, 2000, and the batches hold 1000, 1000 and 500 ids, so there are three executions. For the ids 5, 6 and 7, all scoped to life cycle 12, there is still one execution and the result is still just 12.

The set has to live outside the batch loop. Two queues in different batches can belong to the same life cycle, and only a set shared by all batches keeps that life cycle from being returned twice. The check that drops zero and negative scope values stays inside the inner loop with the same comparison, so which values count as life cycle ids does not move.

The empty list changes a little. Today it still builds an InClauseList with no entries and executes the query, and what that does depends on how the data layer renders an empty list. With batches there is nothing to hand out, so no query runs and the method returns an empty set. The context is still created first, as now. I consider that the only sensible answer for no items, and it is worth stating because it is visible to a caller.

A long list is no longer read by one statement, so a scope that changes between two batches could be seen in its old state by one and its new state by the other. For a lookup that only gathers owning life cycles I accept that; wrapping the batches in a transaction would be heavy for the benefit. Each batch is enumerated to its end before the next begins, and the set is complete before the method returns, so repeated enumeration by the caller stays safe. The comments that speak of one query or one round trip need to say this instead.

A test needs a real or substitute data source, and the boundaries are what it should pin down: 1000 ids give one query, 1001 give two with a single id in the second, and 1001 entries with one repeat give one. It should also cover two batches that share a life cycle and expect it once, and an empty list that yields nothing and sends no query.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Each scope query takes an IN list of item numbers and returns only the column that names
-        /// the owning life cycle, so callers get scope values rather than whole rows.
+        /// the owning life cycle, so callers get scope values rather than whole rows. A long id list
+        /// is spread over several executions, each with at most <see cref="MaxItemIdsPerQuery" /> ids.
         /// </summary>
         private static readonly IQuery _getQueueScopeIdsQuery = Select
             .Columns(lcstate.Columns.SCOPE)
@@ -102,6 +103,12 @@
             .LeftOuterJoin<userglc>()
             .On.Column(lifecycle.Columns.LCNUM).Equals.Column(userglc.Columns.LCNUM)
             .EndQuery;
+
+        /// <summary>
+        /// The largest number of item ids put into the IN clause of one scope query. Some database
+        /// engines reject an IN list with more than 1000 entries.
+        /// </summary>
+        private const int MaxItemIdsPerQuery = 1000;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PermissionServiceDataAccess" /> class.
@@ -273,10 +280,29 @@
         }
 
         /// <summary>
-        /// Gets the life cycle ids for scoped items.
-        /// </summary>
-        /// <param name="dataSourceName">Name of the data source.</param>
-        /// <param name="scopedItemIdList">The scoped item identifier list.</param>
+        /// Splits item ids into batches that each fit into the IN clause of one query.
+        /// </summary>
+        /// <param name="itemIds">The item ids.</param>
+        private static IEnumerable<IEnumerable<long>> SplitIntoQueryBatches(IEnumerable<long> itemIds)
+        {
+            // The source is read completely before the first batch is handed out, so a deferred
+            // source is never enumerated in between the queries. Repeated ids would only take up
+            // room in a batch.
+            List<long> distinctItemIds = itemIds.Distinct().ToList();
+
+            // For example 2500 ids give batches of 1000, 1000 and 500; no ids give no batch.
+            for (int start = 0; start < distinctItemIds.Count; start += MaxItemIdsPerQuery)
+            {
+                int count = Math.Min(MaxItemIdsPerQuery, distinctItemIds.Count - start);
+                yield return distinctItemIds.GetRange(start, count);
+            }
+        }
+
+        /// <summary>
+        /// Gets the life cycle ids for scoped items. No query is executed for an empty list.
+        /// </summary>
+        /// <param name="dataSourceName">Name of the data source.</param>
+        /// <param name="scopedItemIdList">The scoped item identifier list, which may be of any length.</param>
         /// <param name="query">The query.</param>
         /// <param name="fnGetLifeCycleId">The function get life cycle identifier.</param>
         private IEnumerable<long> GetLifeCycleIdsForScopedItems<Tdataobject>(string dataSourceName, IEnumerable<long> scopedItemIdList, IQuery query, System.Func<Tdataobject, long> fnGetLifeCycleId)
@@ -288,24 +314,29 @@
             Guard.VerifyArgumentNotNull(fnGetLifeCycleId, nameof(fnGetLifeCycleId));
 
             DatabaseContext context = NewDatabaseContext(dataSourceName);
-            // All ids go into one IN clause, so a single round trip serves the whole list.
-            InClauseList inClauseList = new InClauseList(scopedItemIdList);
 
             // A set removes duplicates, since several items can share one life cycle; for example
             // queues 5, 6 and 7 all scoped to life cycle 12 give just {12}.
             HashSet<long> lifeCycleIds = new HashSet<long>();
-            foreach (Tdataobject dataobject in context.Execute(query, inClauseList).Select(o => o.GetDataObject<Tdataobject>()))
+
+            // Each batch of ids takes one round trip. The set spans all batches, so a life cycle
+            // found by more than one of them is still returned once.
+            foreach (IEnumerable<long> itemIdBatch in SplitIntoQueryBatches(scopedItemIdList))
             {
-                long lifeCycleId = fnGetLifeCycleId(dataobject);
-                // Zero or negative scope values are dropped and never returned as life cycle ids,
-                // so only items with a positive scope count.
-                if (lifeCycleId > 0)
+                InClauseList inClauseList = new InClauseList(itemIdBatch);
+                foreach (Tdataobject dataobject in context.Execute(query, inClauseList).Select(o => o.GetDataObject<Tdataobject>()))
                 {
-                    lifeCycleIds.Add(lifeCycleId);
+                    long lifeCycleId = fnGetLifeCycleId(dataobject);
+                    // Zero or negative scope values are dropped and never returned as life cycle ids,
+                    // so only items with a positive scope count.
+                    if (lifeCycleId > 0)
+                    {
+                        lifeCycleIds.Add(lifeCycleId);
+                    }
                 }
             }
 
-            // The set is fully built before returning, so, unlike the iterator methods, the query
+            // The set is fully built before returning, so, unlike the iterator methods, every query
             // has already run and the result is safe to enumerate repeatedly.
             return lifeCycleIds;
         }
